The user info page gives no way to tell whether any text has been edited but not yet sent to the device, and no way to back out of those edits. The page should be able to show that unsaved edits exist and offer to put every field back to what the device holds, with the text on screen following at once. A successful save should count as the new starting point: saving again without further edits should send and report nothing, and changing a saved field back to its earlier text should be sent like any other edit.

The class already has what it needs to answer the question "has anything been edited". DoLoad puts each value read from the device into the InfoField and also into _initFieldValues, and the commit loop compares the two for every UserInfoFieldID. But the comparison only exists inside that loop. Nothing a view can bind to exposes its result, and nothing copies the recorded text back into the fields. So the need is mostly to surface a fact the class already knows, and to make that fact stay right over time.

It does not stay right at present. The commit loop sends a changed value with SetUserInfoFieldValue and adds the field to changedFields, but it leaves _initFieldValues as it was. After the first save the record describes what the device held at load, not what it holds now. If I simply expose the comparison as it stands, the page claims unsaved edits right after a successful save, and a discard brings back text the device no longer has.

A concrete case shows this. Say Company loads as "North" and the user changes it to "South" and saves. The loop sees "South" against "North", writes it, and reports the field. If the user saves again without touching anything, the present lines see "South" against "North" once more, so the device gets the same write and analytics gets a second "Edit User Info" event. With the record moved to "South" at the first save, the second pass finds no difference, and changedFields stays empty.

The opposite direction is worse. From the same state the user decides the old text was right after all and types "North" again. The present comparison finds "North" equal to "North" and writes nothing, so the device keeps "South" while the page shows "North". With the record at "South", "North" differs and is sent. This is why moving the record belongs to this work: the indicator, the discard and the save all rest on one idea of what the device holds.

I move the record field by field, straight after each SetUserInfoFieldValue call returns, rather than copying everything at the end of the loop. If a write throws part way through, the fields already written are recorded as such and the failing one still differs. A later save then retries only what is left, and a discard returns each field to what the device is believed to hold. The exception itself goes to the caller as it does now.

The second obstacle is notification. field_PropertyChanged raises the change under the InfoField's Name, which is the enum member name such as UserInfo_Company, while the property a view binds to is called Company. A binding to Company listens for that exact name, so the relayed event does not refresh it. When the user types, that hardly shows, because the text box is the source of the change. When a discard sets the value from inside the class, the text box probably keeps showing the abandoned text.

So the handler also has to raise the wrapper property's name. I considered cutting the "UserInfo_" prefix off the enum name, which gives the right answer for all ten wrapper properties. I prefer an explicit table, because the prefix rule silently ties two naming schemes together, and a renamed enum member would stop refreshing its property without any compile error. With the table keyed on the enum members, such a rename at least has to go through these lines. A member without a wrapper property is simply not found, and only its own name is raised.

I keep raising the enum member name as well. The DeviceSetup code adds this group as a child, and the bootstrapper pairs it with DeviceUserInfoSetupView, so other code does hold on to instances of it. Whether any of it listens for names like UserInfo_Company still has to be checked, and one extra event per change is a small price for not breaking such a listener.

For the indicator I compute HasUnsavedEdits on demand instead of maintaining a flag. A flag needs to be set on typing, cleared on typing the old text back, cleared on save and cleared on discard, and any missed path leaves it wrong. Comparing a handful of strings per field change costs next to nothing. It also means that typing "South" and then "North" again by hand correctly reports no unsaved edits.

The comparison goes into one helper, GetEditedFields, used by the property, by the commit loop and by DiscardEdits. It walks the enum in the same order as the present loop, so the order of device writes and of the joined IDs sent to analytics does not move. It returns a finished list rather than a lazy sequence, because both the save and the discard change the very values being compared while they iterate.

Loading needs some care, since DoLoad fills the two dictionaries one field at a time. Until it finishes, some fields may have no recorded value, and indexing _initFieldValues for them would throw. HasUnsavedEdits therefore checks IsLoaded first and answers false, and DiscardEdits does nothing until then. The field handler raises HasUnsavedEdits during the load as well, which is harmless with that guard. Once IsLoaded is true I raise it one more time, so a view that asked too early asks again.

One thing I deliberately leave alone is the treatment of null and empty text. The comparison is plain string inequality, so if a device returns null and the user types something and clears it, "" differs from null. The present loop already writes in that case, and the indicator should agree with what a save will do. Folding the two together would change which writes happen, and that is a separate decision.

There is also an assumption in recording the sent text as the device's text: a device might shorten or otherwise normalise what it is given. If that happens, the record is slightly off until the next load. Reading each field back after writing would settle it at the cost of another device call per field, and I see no sign here that it is needed. It is worth checking against the real SetUserInfoFieldValue implementation, as is whether SetupGroup already has members with the names I pick.

A test with a fake device should pin down the sequences rather than single calls. Load "North", set Company to "South", and expect HasUnsavedEdits to be true; discard, and expect "North" back together with a notification for Company and no device write. Then set "South", save, and expect one write and a false indicator; save again and expect no further write; set "North", save, and expect a second write. A fake that throws on the second of two edited fields should leave only that field to be sent on the next save.

@@ -3,7 +3,9 @@
  * creates one InfoField for every UserInfoFieldID and relays each field's change notifications.
  * The bound string properties read and write these fields through the map. Load reads every field
  * from the device on the thread pool and records the values as read. CommitChanges compares
- * against that record, so only edited fields are written back and reported to analytics.
+ * against that record, so only edited fields are written back and reported to analytics, and
+ * then records the written values. HasUnsavedEdits reports whether any field differs from the
+ * record, and DiscardEdits puts the recorded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,22 @@
 
 		/// <summary>
 		/// Relays a field change under the field's Name, which is the enum member name such as
-		/// UserInfo_Company rather than the wrapper property's name.
+		/// UserInfo_Company, and under the wrapper property's name, such as Company, so that
+		/// bindings to that property refresh. Any field change can also change HasUnsavedEdits.
 		/// </summary>
 		private void field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			NotifyPropertyChanged(((InfoField)sender).Name);
+			string fieldName = ((InfoField)sender).Name;
+			NotifyPropertyChanged(fieldName);
+
+			// A field without a wrapper property has no second name to report.
+			string propertyName;
+			if ( _boundPropertyNames.TryGetValue(fieldName, out propertyName) )
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+
+			NotifyPropertyChanged("HasUnsavedEdits");
 		}
 
 		public override void Load()
@@ -89,13 +102,16 @@
 
 			this.IsLoading = false;
 			this.IsLoaded = true;
+
+			// HasUnsavedEdits is always false before this point, so have it read again.
+			NotifyPropertyChanged("HasUnsavedEdits");
 		}
 
 		#region bound props
 
 		/// <summary>
 		/// Each bound property reads and writes its matching InfoField, so edits stay in memory
-		/// until CommitChanges sends them.
+		/// until CommitChanges sends them or DiscardEdits drops them.
 		/// </summary>
 		public string Company
 		{
@@ -223,9 +239,40 @@
 
 		private Dictionary<UserInfoFieldID, InfoField> _fieldsMap;
 
+		/// <summary>
+		/// The text last read from or written to the device, per field.
+		/// </summary>
 		private Dictionary<UserInfoFieldID, string> _initFieldValues;
 
+		/// <summary>
+		/// Maps each InfoField's Name to the name of the bound property that wraps it.
+		/// </summary>
+		private static readonly Dictionary<string, string> _boundPropertyNames = new Dictionary<string, string>
+		{
+			{ UserInfoFieldID.UserInfo_Company.ToString(), "Company" },
+			{ UserInfoFieldID.UserInfo_Address.ToString(), "Address" },
+			{ UserInfoFieldID.UserInfo_Customer.ToString(), "Customer" },
+			{ UserInfoFieldID.UserInfo_Location.ToString(), "Location" },
+			{ UserInfoFieldID.UserInfo_JobID.ToString(), "JobID" },
+			{ UserInfoFieldID.UserInfo_Operator.ToString(), "Operator" },
+			{ UserInfoFieldID.UserInfo_CableID.ToString(), "CableID" },
+			{ UserInfoFieldID.UserInfo_Connector.ToString(), "Connector" },
+			{ UserInfoFieldID.UserInfo_JobComments.ToString(), "JobComments" },
+			{ UserInfoFieldID.UserInfo_FiberIDBase.ToString(), "FiberIDBase" }
+		};
+
 		private IMessageBoxService _msgBoxSvc;
+
+		/// <summary>
+		/// True iff loading has finished and at least one field differs from the device's text
+		/// </summary>
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				return this.IsLoaded && GetEditedFields().Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// True iff the device is a Sidewinder
@@ -244,18 +291,17 @@
 			}
 
 			List<int> changedFields = new List<int>();
-			foreach ( UserInfoFieldID field in Enum.GetValues(typeof(UserInfoFieldID)) )
-			{
-				// Update changed UserInfo fields
-				if ( _fieldsMap[field].Value != _initFieldValues[field] )
-				{
-					// String inequality compares contents, so only fields whose text differs from
-					// the value read at load are sent to the device.
-					_device.SetUserInfoFieldValue(field, _fieldsMap[field].Value);
-					// The numeric enum value is recorded for the analytics event.
-					changedFields.Add((int)field);
-				}
-			}
+			foreach ( UserInfoFieldID field in GetEditedFields() )
+			{
+				string value = _fieldsMap[field].Value;
+				_device.SetUserInfoFieldValue(field, value);
+				// The device now holds this text, so later edits are compared against it.
+				_initFieldValues[field] = value;
+				// The numeric enum value is recorded for the analytics event.
+				changedFields.Add((int)field);
+			}
+
+			NotifyPropertyChanged("HasUnsavedEdits");
 
 			// Analytics
 			if ( changedFields.Count > 0 )
@@ -276,5 +322,39 @@
 				ActivityMonitor.Instance.TrackEvent("Device Setup", "Edit User Info", props, isNonInteractive: true);
 			}
 		}
+
+		/// <summary>
+		/// Puts every edited field back to the text the device holds. Nothing is sent to the device.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			// Before DoLoad finishes there is no complete snapshot to go back to.
+			if ( !this.IsLoaded )
+			{
+				return;
+			}
+
+			foreach ( UserInfoFieldID field in GetEditedFields() )
+			{
+				_fieldsMap[field].Value = _initFieldValues[field];
+			}
+		}
+
+		/// <summary>
+		/// Lists, in enum order, the fields whose text differs from the snapshot. Call only once
+		/// IsLoaded is true.
+		/// </summary>
+		private List<UserInfoFieldID> GetEditedFields()
+		{
+			List<UserInfoFieldID> editedFields = new List<UserInfoFieldID>();
+			foreach ( UserInfoFieldID field in Enum.GetValues(typeof(UserInfoFieldID)) )
+			{
+				if ( _fieldsMap[field].Value != _initFieldValues[field] )
+				{
+					editedFields.Add(field);
+				}
+			}
+			return editedFields;
+		}
 	}
 }
